Switching a screen to a remote desktop while another screen is set to show that same source screen duplicates its windows. The builder moves the remote screen's old windows onto the remaining screens even though those windows are already in the layout on the other screen, so they are saved and restored twice. Windows that are already shown elsewhere should not be moved again.

`MoveOffRemoteScreens` picks every screen that was a source screen in `before` and is remote in `choices`. It takes the windows that screen's `Source` layout had on its `SourceMonitor` and spreads them over the kept screens. It looks at what the kept screens show only to count how many windows they hold, never at which windows they are. The builder page lets the user give any target any screen of a layout. So a user can turn DISPLAY1 into a remote desktop and set DISPLAY2 to show the layout's DISPLAY1 windows. `WindowsOf` for DISPLAY2 then already yields every window of that source screen, and the move adds them all a second time.

Take a layout L where DISPLAY1 held three windows and DISPLAY2 held none. `before` is DISPLAY1 from L/DISPLAY1 and DISPLAY2 from L/DISPLAY2. `choices` is DISPLAY1 remote and DISPLAY2 from L/DISPLAY1. Today `kept` is DISPLAY2 with a load of 3. DISPLAY1 qualifies, and its three windows are translated and appended to DISPLAY2. `Build` therefore puts six windows on DISPLAY2, three pairs of the same window, and the second copy of each maximized one loses its maximized state. With the fix, DISPLAY1 is skipped because a kept choice shows the same source screen, and DISPLAY2 carries exactly its three windows. If DISPLAY2 instead shows L/DISPLAY2, nothing matches and the three windows are still moved as before.

I skip a whole old screen rather than filtering window by window. `WindowsOf` shows every window of a source monitor, so any kept choice with the same source shows all of them. A screen-level test is exact, and it is cheaper than comparing window snapshots, which are translated to new bounds and so would not compare equal anyway. I put the test in a small private helper, `ShowsSameSource`. It needs both choices to have a source and a source monitor, compares the layouts with `Equals` and the monitors by `DeviceName`, the same key the method already uses to pick windows. `Equals` covers the usual case where both choices hold the same layout instance, and it also covers value equality if the layout type provides it. Requiring a non-null `SourceMonitor` on both sides means the new check never dereferences a missing monitor. It also leaves the existing rule unchanged that an unpaired `Source` throws further down.

The check runs against `kept` only. A remote choice shows none of its source windows even when a source is set, so it must not count as showing them. The doc summary and the comment above the loop state which screens are emptied, and both need to name the new exception so they stay true. Callers need no change. The page still passes the same `before` and `choices`, and it gets the same result except in the duplicating case.

A test should pin down the example above: zero windows moved, and `Build` yielding three windows on DISPLAY2. It should also pin down the control case, where a kept screen showing a different source screen of the same layout still receives the moved windows. A third case should keep a remote choice that carries the same source from suppressing the move.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Moves the windows of screens that were not remote desktops in `before` but are in
-    /// `choices` onto the screens that are not remote desktops, the least loaded first.
+    /// `choices` onto the screens that are not remote desktops, the least loaded first. A screen
+    /// whose source screen is still shown by a screen that is not a remote desktop is left alone,
+    /// because its windows are already in the layout there.
     /// </summary>
     public static IReadOnlyList<WindowSnapshot> MoveOffRemoteScreens(
         IReadOnlyList<ScreenChoice> before, IReadOnlyList<ScreenChoice> choices)
@@ -44,9 +46,11 @@
         var load = kept.ToDictionary(c => c.Target.DeviceName, c => LayoutBuilder.WindowsOf(c, null).Count);
 
         // Only screens that just turned remote are emptied; a screen that was already remote, or
-        // had no source, has nothing to move.
+        // had no source, has nothing to move. Nor has one whose source screen a kept screen still
+        // shows: moving its windows would put each of them in the layout twice.
         foreach (var old in before.Where(b => !b.Remote && b.Source is not null
-                                              && choices.Any(c => c.Remote && c.Target.DeviceName == b.Target.DeviceName)))
+                                              && choices.Any(c => c.Remote && c.Target.DeviceName == b.Target.DeviceName)
+                                              && !kept.Any(c => ShowsSameSource(c, b))))
         {
             // The windows are taken from the source screen, not the target, because that is where
             // the source layout placed them.
@@ -78,6 +82,16 @@
         // SourceMonitor.
         return moved;
     }
+
+    /// <summary>
+    /// Whether two choices take their windows from the same screen of the same layout, and so
+    /// carry the same windows.
+    /// </summary>
+    private static bool ShowsSameSource(ScreenChoice a, ScreenChoice b)
+        => a.Source is not null && b.Source is not null
+           && Equals(a.Source, b.Source)
+           && a.SourceMonitor is { } fromA && b.SourceMonitor is { } fromB
+           && fromA.DeviceName == fromB.DeviceName;
 
     /// <summary>
     /// The windows a screen carries: those its source layout had on its source screen, moved
